Poly1305Hash can only treat its input as one unbroken run of bytes. Constructions such as ChaCha20-Poly1305 authenticate several sections, each filled with zeros to a 16-byte boundary, followed by the section lengths as 64-bit little-endian numbers. Today a caller has to count bytes, build the padding and encode the lengths itself, although the class already tracks its position in the block. Let callers close a section, learn how many bytes it held, and feed a length in that format. Tags for callers that do not use this must stay the same.

The hash takes data through Update, which hands everything to HashCore. HashCore copies each byte into pending and processes a block once pendingLen reaches InputBlockSize. Its own comment states the rule: bytes are held across calls, so blocks do not depend on call boundaries. For a plain message that is the right behaviour, and I want to keep it.

The same rule is what makes sectioned messages awkward. A caller that authenticates a header and then a body has no way to say that the header is over. The class knows how many bytes sit in pending, but nothing public acts on that, so the caller has to keep a second count modulo 16, allocate a run of zeros and push it through Update. It also needs the unpadded byte counts afterwards, and has to lay them out as little-endian numbers by hand.

Take a 3-byte section followed by a 16-byte one. Under the present lines the first block is made of those 3 bytes plus the first 13 bytes of the second section, and the remaining 3 bytes of the second section stay in pending. With the new EndSection called after the first section, positions 3 to 15 of pending are cleared and the block is processed at once as 16 bytes. The call returns 3, and the second section then fills a block of its own, so a second EndSection finds nothing pending and returns 16.

The two lengths follow the same path. UpdateLength(3) feeds 03 and seven zero bytes, and UpdateLength(16) feeds 10 hex and seven zero bytes. Together they are 16 bytes, and since the previous section ended on a boundary they form exactly one block. A larger value shows the byte order better: 300 is 012C hex, so it goes in as 2C, 01 and six zeros.

The padding has to be processed at full block length, not at the length of the data. The block routine is documented as taking up to 16 bytes and adding the block with its high bit set, so the length passed in matters to the result. The zeros here are real message bytes, exactly as if the caller had sent them through Update, and passing InputBlockSize says so. Passing the old pendingLen would authenticate a short block instead, which is a different message. I put a comment there because it is an easy thing to get wrong later.

I consider a constructor option that pads automatically, but it does not fit. Update may be called many times for one section, so the class cannot tell a section end from an ordinary call boundary, and guessing would break the promise in the HashCore comment. An explicit call puts that decision with the only party that knows it. It also leaves existing users alone: without a call to EndSection, the bytes reach the same blocks in the same order as before.

I also think about one method that remembers all section lengths and writes the whole trailer by itself. That would bake one particular layout into the authenticator, including how many sections there are and in what order their lengths appear. Returning the count from EndSection and accepting one length at a time is smaller, and the caller stays in charge of the order. The count is a long because the encoded field is 64 bits wide and a section can be fed over many calls.

Counting belongs in HashCore, since that is where Update sends its data and it is the override the framework base class uses for its own entry points. I increment sectionLength beside the store into pending, once per byte, so it follows what is really taken in. Adding count after the loop would be slightly cheaper, but a negative count, which makes the loop do nothing today, would then silently lower the total. The padding does not go through HashCore, so it never shows up in the returned number.

The bytes written by UpdateLength do go through HashCore, so they count towards whatever section is current. That is harmless for a trailer that is followed by the tag, and the remarks say it plainly for anyone who carries on feeding data. An empty section is fine too: EndSection returns 0 and adds nothing, and the same holds for the padding when a section already ends on a boundary. A negative length has no meaning in this format, so it is refused with ArgumentOutOfRangeException before any byte is fed.

Once the tag has been produced, closing a section must fail just as adding data does, because the message is over and the accumulator already holds the final value. HashCore and HashFinal each carry the same test and the same message. A third copy would be one too many, so I move the test into a private ThrowIfFinalized and call it from all three. The exception type and text stay as they are, and UpdateLength gets the check through HashCore.

Reset has to clear the new count along with pendingLen, otherwise the first section after a reset would report bytes from the earlier message. The comment there says only the accumulator is cleared, which is already loose given that pendingLen and finalized are reset beside it, so I reword it to cover the held bytes and the section count. The statement about r and s staying in place remains correct.

Tests should pin the equivalence first: sections closed with EndSection must give the same tag as one message with the zeros and lengths written out by hand through Update. Section sizes of 0, 1, 15, 16 and 17 cover the boundary, with the returned count checked each time, and one section should be split over several Update calls. Beyond that, I want a case for 300 as a length, one for a negative length, one for EndSection after the tag, and one showing that the count starts at zero after Reset.

@@ -3,6 +3,11 @@
 /// <summary>
 /// The Poly1305 authenticator
 /// </summary>
+/// <remarks>
+/// Messages made of several zero-padded sections followed by their lengths, as in the
+/// ChaCha20-Poly1305 construction, can be fed with <see cref="Update"/>,
+/// <see cref="EndSection"/> and <see cref="UpdateLength"/>.
+/// </remarks>
 class Poly1305Hash : System.Security.Cryptography.KeyedHashAlgorithm, IHashAlgorithm, IDisposable
 {
     /// <summary>
@@ -92,12 +97,56 @@
         this.HashCore(inputBuffer, inputOffset, inputCount);
     }
 
+    /// <summary>
+    /// Ends the current section of the message by filling its last block with zero bytes.
+    /// </summary>
+    /// <remarks>
+    /// A section runs from the start of the message, or from the end of the previous section.
+    /// Nothing is added when the section is empty or already ends on a block boundary.
+    /// </remarks>
+    /// <returns>The number of bytes in the section, without the padding.</returns>
+    public long EndSection()
+    {
+        this.ThrowIfFinalized();
+
+        if (pendingLen > 0)
+        {
+            // The zeros are message bytes, so the block is processed at its full length.
+            Array.Clear(pending, pendingLen, InputBlockSize - pendingLen);
+            addblock(pending, 0, InputBlockSize);
+            pendingLen = 0;
+        }
+
+        long length = sectionLength;
+        sectionLength = 0;
+        return length;
+    }
+
+    /// <summary>
+    /// Adds a length to the message as an 8-byte little-endian number.
+    /// </summary>
+    /// <remarks>
+    /// The 8 bytes are message data like any other and count towards the current section.
+    /// </remarks>
+    /// <param name="length">The length, in bytes, as returned by <see cref="EndSection"/>.</param>
+    public void UpdateLength(long length)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException("length");
+
+        for (int i = 0; i < lengthBytes.Length; i++)
+            lengthBytes[i] = (byte)((length >> (8 * i)) & 0xff);
+
+        this.HashCore(lengthBytes, 0, lengthBytes.Length);
+    }
+
     public void Reset()
     {
-        // Only the accumulator is cleared; r and s stay, so after a reset the same one-time key is
-        // reused.
+        // The accumulator, the held bytes and the section count are cleared; r and s stay, so after
+        // a reset the same one-time key is reused.
         Array.Clear(h, 0, h.Length);
         pendingLen = 0;
+        sectionLength = 0;
         finalized = false;
     }
 
@@ -111,14 +160,15 @@
 
     protected override void HashCore(byte[] array, int offset, int count)
     {
-        if (finalized)
-            throw new InvalidOperationException("HashFinal has already been called");
+        this.ThrowIfFinalized();
 
         // The input is split into 16-byte blocks, the last possibly shorter; bytes are held
         // across calls until a full block is available, so blocks do not depend on call boundaries.
+        // Only EndSection completes a block early, by filling it with zeros.
         for (int i = offset; i < offset + count; i++)
         {
             pending[pendingLen++] = array[i];
+            sectionLength++;
             if (pendingLen == InputBlockSize)
             {
                 addblock(pending, 0, InputBlockSize);
@@ -129,8 +179,7 @@
 
     protected override byte[] HashFinal()
     {
-        if (finalized)
-            throw new InvalidOperationException("HashFinal has already been called");
+        this.ThrowIfFinalized();
 
         this.FinalizeHash();
         return this.ComputeHash();
@@ -153,6 +202,15 @@
         AccumulatorAdder.Add(h, s);
         
         finalized = true;
+    }
+
+    /// <summary>
+    /// Rejects further message data once the tag has been computed.
+    /// </summary>
+    private void ThrowIfFinalized()
+    {
+        if (finalized)
+            throw new InvalidOperationException("HashFinal has already been called");
     }
 
     /// <summary>
@@ -225,6 +283,12 @@
 
     private int pendingLen;
 
+    // Number of message bytes added since the current section began, without padding.
+    private long sectionLength;
+
+    // Buffer for the little-endian form of a length.
+    private readonly byte[] lengthBytes = new byte[8];
+
     // Buffer holding the product of the accumulator and r before the reduction.
     private readonly uint[] product = new uint[9];
 }
